In the debtor card, an account number typed into the number box is only looked up when it is 7 or 10 characters long. A known debtor whose account has any other length cannot be chosen by typing its number, and nothing tells the cashier why.

Let Enter in the number box choose such an account when it is known, with the same blocked-account handling as other typed numbers. An accepted Enter should go no further. Numbers of 7 or 10 characters keep working while typing, and Enter on them or on an unknown number is left alone.

The number box reacts only to changes in its text. TextBoxBase_OnTextChanged reads the text and opens the lookup only when the length is exactly 7 or 10. Cleared text is also passed to SetDebtorFromDebtorCard, but a non-empty number of any other length never gets that far. The summary says so outright: such text is not looked up. If a debtor in vm.Debtors has a shorter or longer account, typing it correctly has no effect on the sale, and the cashier gets no hint that length is the reason.

Widening the length test is the obvious alternative, and I reject it. The handler runs on every keystroke, and an unknown number of a looked-up length is still passed on. Accepting every length would send each prefix of a seven-character number to SetDebtorFromDebtorCard, one call per key. Applying only known accounts at every length is not much better, because a short account that happens to be the start of a longer one would be chosen halfway through typing. For these lengths the card needs a clear signal that the number is finished, and Enter is the natural one.

The lookup itself should not exist twice. I move it, together with the name update that follows it, into ApplyTypedAccount, which takes the number and a flag saying whether to look it up. The text handler passes the result of the length test, so typing opens the lookup under the same condition as now, and the name update still follows when the lookup is skipped. The branch for cleared text stays in the text handler and still runs last, because it concerns the box being emptied and has nothing to do with Enter. The length test becomes HasLookupLength, so the two handlers cannot disagree about which numbers are handled during typing.

The new key handler acts only when the key is Enter, vm is present, the length is not one that typing already covers, and DebtorIsVerified finds the account. Requiring a known account is deliberate. For 7 and 10 characters an unknown number is passed on, but I do not want a half-typed number sent the same way just because someone pressed Enter. When any condition fails, e.Handled stays untouched and other handlers still get the key. When all hold, I set e.Handled before the await, since setting it after the method has yielded could be too late for the routed event.

Take a known, unblocked account "1234". Today each keystroke gives a length from 1 to 4, the test is false every time, and Enter finds no handling in this code. With the new lines typing behaves the same, but on Enter HasLookupLength is false and DebtorIsVerified is true, so "1234" goes through ApplyTypedAccount to SetDebtorFromDebtorCard. Take "1234567" instead. It is looked up at the seventh character both before and after, and a following Enter is ignored by the new handler, so it is not applied twice.

If "1234" is known but blocked, Enter leads to the same error dialog and the same return to vm.Config.DefaultAccount. That path writes debtorTextBox.Text, which raises the text handler again. The comment there speaks of "this handler", which would be wrong once the code sits in a shared method, so it now names TextBoxBase_OnTextChanged. One limit remains: on the way to an eight-character account the text passes through seven characters, and that prefix is still looked up as it is today. I leave that alone, because changing it would alter how ordinary numbers behave.

I attach the handler in the constructor after InitializeComponent, which keeps the wiring next to the code and requires no markup change. The one thing I still have to check is SetDebtorFromDebtorCard: it probably finds the debtor by account whatever the length, but it has so far been given only 7, 10 or zero characters from this box.

A test should pin down that Enter on a known four-character account reaches SetDebtorFromDebtorCard once and marks the event handled. It should also show that a blocked one restores the default account, and that an unknown one makes no call and leaves the event unhandled. A last case should type seven characters, press Enter, and see one call in total.

@@ -2,12 +2,14 @@
  * Lets the cashier choose the debtor account for a sale, either by typing an account number or by
  * picking a name from the name ComboBox, and writes the result into the MainControlViewModel held
  * in DataContext. Typed numbers of length 7 or 10 are checked against vm.Debtors and passed to
- * MainLayout._singleton.SetDebtorFromDebtorCard, unless the account is blocked. Name picks are
+ * MainLayout._singleton.SetDebtorFromDebtorCard, unless the account is blocked. Known accounts of
+ * any other length are treated the same way once Enter is pressed. Name picks are
  * checked against the blocked flag in MainLayout._singleton.debtors. Any blocked account shows an
  * error dialog and falls back to the configured default account.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Xpress.Controls.Payment;
@@ -41,6 +43,7 @@
         public DebtorCard()
         {
             InitializeComponent();
+            debtorTextBox.KeyDown += DebtorTextBox_OnKeyDown;
 
 
         }
@@ -59,14 +62,30 @@
         /// <summary>
         /// Example: "1234567" that is known and not blocked goes to SetDebtorFromDebtorCard; if it
         /// is known and blocked, the default account is restored; if it is unknown, it is still
-        /// passed on. Text of any other non-zero length is not looked up.
+        /// passed on. Text of any other non-zero length is not looked up until Enter is pressed.
         /// </summary>
         private async void TextBoxBase_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             var newDebtor = ((TextBox)sender).Text;
 
 
-            if (newDebtor.Length == 7 || newDebtor.Length == 10)
+            await ApplyTypedAccount(newDebtor, HasLookupLength(newDebtor));
+
+            // Cleared text is also passed on; selecting all afterwards means the next keystrokes
+            // replace whatever the box then shows.
+            if (vm != null && newDebtor.Length <= 0)
+            {
+                await MainLayout._singleton.SetDebtorFromDebtorCard(newDebtor);
+                debtorTextBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Looks the number up if lookUp is true, then shows the current debtor's name either way.
+        /// </summary>
+        private async Task ApplyTypedAccount(string newDebtor, bool lookUp)
+        {
+            if (lookUp)
             {
                 if (DebtorIsVerified(newDebtor) && !DebtorIsBlocked(newDebtor))
                 {
@@ -78,7 +97,7 @@
                 {
                     var dia = new DialogPrompt(Globals.SetjaLinubilIStrenginn($"{WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.GetLocalizedObject("AccountIsClosed", null, LocalizeDictionary.Instance.Culture)}", 50), MessageType.Error, MessageButtons.Ok);
                     dia.ShowDialog();
-                    // Writing debtorTextBox.Text below raises this handler again, now with the
+                    // Writing debtorTextBox.Text below raises TextBoxBase_OnTextChanged again, with the
                     // default account's number.
                     vm.Debtor = vm.Debtors.SingleOrDefault(d => d.Account == vm.Config.DefaultAccount);
                     debtorTextBox.Text = vm.Debtor.Account;
@@ -102,15 +121,25 @@
                 debtorNameTextBox.Text = vm.Debtor?.Name;
                 
             }
-
-            // Cleared text is also passed on; selecting all afterwards means the next keystrokes
-            // replace whatever the box then shows.
-            if (vm != null && newDebtor.Length <= 0)
-            {
-                await MainLayout._singleton.SetDebtorFromDebtorCard(newDebtor);
-                debtorTextBox.SelectAll();
-            }
-        }
+        }
+
+        /// <summary>
+        /// Enter chooses a known account whose length is not looked up while typing. In all other
+        /// cases e.Handled is left alone, so the key still reaches other handlers.
+        /// </summary>
+        private async void DebtorTextBox_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            var typed = debtorTextBox.Text;
+            if (e.Key == Key.Enter && vm != null && !HasLookupLength(typed) && DebtorIsVerified(typed))
+            {
+                // Set before the await, while the event is still being routed.
+                e.Handled = true;
+                await ApplyTypedAccount(typed, true);
+            }
+        }
+
+        // Numbers of these lengths are looked up as soon as they are typed.
+        private static bool HasLookupLength(string deb) => deb.Length == 7 || deb.Length == 10;
 
         /// <summary>
         /// Enter repeats the same blocked check as getDebtorName. e.Handled is set only when an
